Emptying a folder, removing old files by age and sweeping up ".delete" leftovers all give up too early. When Clear or ClearFiles meets one locked or read-only file, everything it has not reached yet stays on disk. ClearUpdatedFiles already skips files it cannot delete, but a subfolder it cannot read still ends the whole sweep. One bad entry should not protect the rest: each of these methods should clear everything it can, leave only what really cannot be removed, and then still fail with the first error, so existing error handling keeps working.

The three clearing methods share one weakness: the first exception decides how much work gets done. In Clear, the loop over subdirectories calls sd.Clear() and sd.Delete() bare, and the loop over files calls fi.Delete() bare. ClearFiles has the same bare fi.Delete() behind its age check. Any exception leaves the loop, and in Clear it also leaves every enclosing level of the recursion, because nothing on the way up catches it.

The order of work makes this worse. Clear goes into the subdirectories before it touches the files of the current folder, so a problem deep in the first subfolder means that no file at the top is deleted at all. What survives then depends on the order in which the file system lists things, which is a poor basis for a cleanup.

Take a folder with a.tmp, b.tmp and c.tmp, listed in that order, where b.tmp is read-only on Windows. Today Clear deletes a.tmp, gets an UnauthorizedAccessException on b.tmp and stops, so b.tmp and c.tmp both remain. I want a.tmp and c.tmp gone, b.tmp left, and the same UnauthorizedAccessException raised at the end. Running it again today does not help, since b.tmp blocks the way to c.tmp every time.

ClearUpdatedFiles is half way there. Its empty catch around fi.Delete() already treats an undeletable file as something to skip, and that silence looks deliberate, so I keep it. The recursive sd.ClearUpdatedFiles() call has no such protection, though. If a subfolder refuses to be listed, the exception comes out before the current folder's own "*.delete" files are even looked at. With an unreadable subfolder and app.dll.delete beside it, the file stays today; afterwards it is deleted and the access error is raised once the sweep is over.

The way I solve it is to run each step through a small helper, Attempt, which calls the action, stores an IOException or UnauthorizedAccessException in a list, and says whether the step succeeded. At the end of each method, ThrowFirst raises the first stored failure, if there is one. The public signatures stay as they are, and a run without errors ends as quietly as before.

The obvious alternative is to copy the empty catch from ClearUpdatedFiles into the other two methods. I reject that because a caller of Clear would then believe the folder is empty when it is not. Leftovers named ".delete" are expected to be stuck now and then, while a failure in Clear is news. An AggregateException holding everything would tell more, but it is not an IOException, so a caller that catches IOException today would suddenly miss it. Raising the first failure itself keeps the type such handlers rely on.

It also keeps the choice of error steady. The walk order does not change, so the first stored failure is the one that would have stopped the method today. The cost is that later failures are not reported individually. I accept that, because what is still on disk afterwards shows the caller what was not removed. I raise the error with ExceptionDispatchInfo instead of a plain throw of the stored object, so the stack trace still points to the delete or listing that failed. That needs one more using, for Runtime.ExceptionServices, written relative to System like the existing Collections.Generic.

The recursion needs no separate private walker. Each nested Clear finishes its own folder and then raises its first failure, and the parent's Attempt turns that into a stored entry and moves on to the next sibling. The Boolean result matters here: a subfolder that could not be emptied must not be deleted, because sd.Delete() without the recursive flag would only fail again on a folder that still has content. So Delete runs only when the nested Clear came through clean. If Delete itself fails, for example because a process holds the folder open, that is stored as well.

Some failures should still end things at once. The listing of the folder passed in is not wrapped, so calling Clear on a folder that does not exist raises its DirectoryNotFoundException straight away, as it does now. Exceptions other than the two caught types also go straight through, since I do not want to keep deleting after something I have not thought about. One small corner remains: if GetFiles() on a folder fails after GetDirectories() on it succeeded, that error comes out ahead of an earlier stored one. It should be rare, and the caller still gets an exception.

For ClearFiles, say the limit is 10 January and the files were last accessed on 2, 5, 8 and 12 January, listed in that order, with the second one locked. Today the first goes, the second raises an IOException, and the third survives although it is old enough. With the new behaviour the first and third go, the second stays, the fourth is untouched because it does not pass the age comparison, and the IOException follows. The strict less-than on LastAccessTime is not altered.

I leave copying alone. A cleanup that goes on does useful work with every file, but a copy that goes on after a full disk would probably just fail on file after file, and a partial copy is easier to mistake for a complete one. Since the header comment describes the methods together, it should state this difference, along with the exemption for files that ClearUpdatedFiles cannot delete.

Tests should pin down a few things. With an undeletable file in one subfolder, Clear removes the sibling subfolders and the top-level files, keeps the affected subfolder, and raises the original exception type. ClearFiles removes old files listed after a locked one and leaves recent ones. ClearUpdatedFiles stays silent for a locked ".delete" file but raises the error for an unreadable subfolder after sweeping the rest. A folder without obstacles ends up empty, still exists, and raises nothing.

@@ -1,50 +1,63 @@
 /*
  * File-system helpers on DirectoryInfo for emptying a tree, removing files by age or by a
  * ".delete" extension, copying a tree, and resolving child paths. Recursive methods descend into
- * each subdirectory before handling the files of the current one. GetSubDirectory creates any
+ * each subdirectory before handling the files of the current one. The clearing methods carry on
+ * past an entry that cannot be handled and raise the first failure once the rest is done; a file
+ * that ClearUpdatedFiles cannot delete does not count as a failure. CopyTo does not carry on, it
+ * stops at the first error. GetSubDirectory creates any
  * folder it returns, which CopyTo depends on to build the destination tree.
  */
 namespace System.IO
 {
     using Collections.Generic;
+    using Runtime.ExceptionServices;
 
     public static class DirectoryExtensions
     {
         public static void Clear(this DirectoryInfo dir)
         {
+            var failures = new List<Exception>();
             // Delete files in the sub directories.
             foreach (var sd in dir.GetDirectories())
             {
                 // Each subdirectory is emptied first because DirectoryInfo.Delete() without the
-                // recursive flag needs an empty folder; the top directory itself is kept.
-                sd.Clear();
-                sd.Delete();
+                // recursive flag needs an empty folder; the top directory itself is kept. A
+                // subdirectory that could not be emptied stays, deleting it would only fail again.
+                if (Attempt(sd.Clear, failures))
+                {
+                    Attempt(sd.Delete, failures);
+                }
             }
             // Delete files in the current directory.
             foreach (var fi in dir.GetFiles())
             {
-                fi.Delete();
+                Attempt(fi.Delete, failures);
             }
+            ThrowFirst(failures);
         }
 
         public static void ClearFiles(this DirectoryInfo dir, DateTime timebefore)
         {
+            var failures = new List<Exception>();
             // Only files directly in this folder are checked; subdirectories are left alone.
             foreach (var fi in dir.GetFiles())
             {
                 if (fi.LastAccessTime < timebefore)
                 {
-                    fi.Delete();
+                    Attempt(fi.Delete, failures);
                 }
             }
+            ThrowFirst(failures);
         }
 
         public static void ClearUpdatedFiles(this DirectoryInfo dir)
         {
+            var failures = new List<Exception>();
             // Delete files in the sub directories.
             foreach (var sd in dir.GetDirectories())
             {
-                sd.ClearUpdatedFiles();
+                // A subdirectory that cannot be read must not keep the others from being swept.
+                Attempt(sd.ClearUpdatedFiles, failures);
             }
             // Delete files in the current directory that have an extension of "*.delete".
             foreach (var fi in dir.GetFiles("*.delete"))
@@ -61,6 +74,7 @@
                     { }
                 }
             }
+            ThrowFirst(failures);
         }
 
         public static void CopyTo(this DirectoryInfo source, DirectoryInfo dest)
@@ -101,5 +115,35 @@
         {
             return new FileInfo(Path.Combine(dir.FullName, name));
         }
+
+        private static bool Attempt(Action action, List<Exception> failures)
+        {
+            // Only the errors of a locked, protected or unreachable entry are kept for later;
+            // any other exception still ends the whole operation at once.
+            try
+            {
+                action();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failures.Add(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(ex);
+            }
+            return false;
+        }
+
+        private static void ThrowFirst(List<Exception> failures)
+        {
+            // The stored exception itself is raised, with its stack trace, so that callers can
+            // catch it by its own type.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
     }
 }
